Button text is only placed properly on one button size. The bitmap helpers accept any image size, yet the text box, font and spacing numbers stay the same whatever size is passed in. On a smaller button the text is too big and its box runs past the edge, and on a larger one it sits small towards the top left. Text on, under and below the image should keep the same relative placement and proportion at every size. Width90 buttons must look exactly as they do now, and the black and pink choice must stay.

The three bitmap helpers take an imageSize, but the numbers they hand to DrawText are plain constants. The under-image variant always asks for a box at 5, 50 that is 70 wide and 20 high, and the below-image variant always asks for 5, 35 with 70 by 40. The comment in the under-image helper even admits that the box does not scale with the size passed in. So the parameter promises something that the text half of the drawing does not deliver.

The numbers do tell me which canvas they were meant for. Both boxes start at 5 and run to 75 across, so a square of side 80 gives equal margins left and right. The lower edges, 70 and 75, fit that square too. The program asks for PluginImageSize.Width90 when it draws the source buttons, so I infer that a Width90 bitmap probably has 80 usable pixels a side, with the rest taken by the gap between buttons. That makes 80 the natural unit to express the existing layout in.

Take a canvas 50 pixels wide and the text "Mic" to see what goes wrong. Under the present lines the below-image box spans 5 to 75 across and 35 to 75 down, so it leaves the canvas on the right and at the bottom. The under-image case is worse: its box starts at 50 down, which is already past the last row, so the whole box lies outside the picture. On a canvas 160 wide the same boxes cover less than half of the width and stay in the top left quarter.

With scaling against 80, the below-image box for that 50 wide canvas becomes 3, 22 with 44 by 25, and the three trailing numbers 13, 12, 1 become 8, 8, 1. It ends at 47 in both directions, inside the canvas. The under-image box becomes 3, 31 with 44 by 13 and ends at 44 down. On the 160 wide canvas every number simply doubles, so the picture is the same composition at twice the size.

The on-image helper has no box, so its position is DrawText's business and I leave that alone. Its trailing 15, 13 and 3 are just as fixed, though, and from their position I take them to be font size, line height and spacing. Scaling the boxed variants and not this one would leave the same fault in a third of the helpers, so it follows the same rule: for 50 pixels the numbers become 9, 8 and 2.

The obvious alternative is a switch on the image size with a hand-tuned set of numbers for each value. That gives full control per size, but it means seven drawing numbers for every size and boxed variant, and any size nobody thought of falls back to the wrong layout again. Another option is to let callers pass their own box, which moves the problem outwards and changes the signatures. One layout and one scaling rule is smaller, and the public methods keep their parameters.

For the actual canvas I read Width from the BitmapBuilder instead of translating the enum value into pixels myself. The builder is created from imageSize, so it knows the real size, and I avoid a second table that could drift from the library. I use one side for both directions because the size names only mention a width and button images are probably square. If a non-square size ever appears, the vertical numbers would need the height, and that is worth checking against the library.

Width90 gets explicit treatment. If my inference of 80 is right, the scaling is already an identity there, since 13 times 80 plus 40, divided by 80, is 13 again. But that is an inference, and existing buttons must not shift by a pixel if it is off by a little. So Width90 uses the layout side directly, and each number reaches DrawText exactly as it does today: 5, 35, 70, 40 and 13, 12, 1 for the below-image text.

Rounding needs a small decision. Plain integer division would truncate 12 at side 50 from 7.5 to 7 and 1 from 0.625 to 0, and a spacing or font size of zero is asking for trouble. I add half the layout side before dividing, which rounds to the nearest pixel, and keep a floor of 1. Rounding the start and the extent separately can move the far edge by at most one pixel, which the margin of five layout units absorbs on any realistic canvas.

The below-image helper currently repeats the whole DrawText call in both branches, differing only in BitmapColor.Black against TextColorPink. If I scaled in place, each of those long calls would grow and have to stay in step. I choose the colour first and draw once, through a private routine shared with the under-image helper. That routine takes a nullable colour because the under-image text passes null, and that null still goes on to DrawText, so its default colour is untouched. The empty-text check stays where it is, around the drawing.

Two comments stop being true and have to follow. The opening description speaks of a fixed placement, and the note in the under-image helper says that the box does not scale. Both should now say that the numbers are laid out for one size and scaled to the rest. The remark that the on-image overload takes no box still holds.

A test should first pin Width90: each helper must produce the same bitmap as before, in both colours for the below-image one. Then a smaller size should show text that lies within the canvas for the under-image helper, because that is the case where today's box can miss the picture entirely. Very small sizes deserve a look by eye as well: a font number of 8 fits, but long source names may be hard to read, and scaling alone does not cure that.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for button bitmaps and action parameters. Each bitmap helper draws a named
- * library image and then, only if the text is non-empty, draws it at a fixed placement: on, under,
- * or below the image. The below-image variant picks black or pink text. A separate helper splits
+ * library image and then, only if the text is non-empty, draws it on, under, or below the image.
+ * The text placement is laid out for Width90 and scaled to the other image sizes. The below-image
+ * variant picks black or pink text. A separate helper splits
  * an action parameter on '|' and accepts it only when there are three or more parts.
  */
 namespace Zalbevan.ObsStudioPlugin.Utilities
@@ -18,6 +19,12 @@
         /// </summary>
         private static readonly BitmapColor TextColorPink = new BitmapColor(255, 192, 203);
 
+        /// <summary>
+        /// Side of the square canvas that all text numbers in this class are laid out on.
+        /// The text boxes run from 5 to 75 across it. Other canvas sizes are scaled from here.
+        /// </summary>
+        private const Int32 LayoutSide = 80;
+
         #region Bitmap image
 
         // Text ON image
@@ -33,7 +40,13 @@
                 {
                     // This overload takes no box, unlike the other two helpers, so the position is
                     // left to DrawText itself.
-                    bitmapBuilder.DrawText(buttonText, null, 15, 13, 3);
+                    var side = GetCanvasSide(bitmapBuilder, imageSize);
+                    bitmapBuilder.DrawText(
+                        buttonText,
+                        null,
+                        ScaleToCanvas(15, side),
+                        ScaleToCanvas(13, side),
+                        ScaleToCanvas(3, side));
                 }
 
 
@@ -53,8 +66,8 @@
                 // TEXT
                 if (!String.IsNullOrEmpty(buttonText))
                 {
-                    // The box numbers are constants and do not scale with the imageSize passed in.
-                    bitmapBuilder.DrawText(buttonText, 5, 50, 70, 20, null, 13, 13, 1);
+                    // The box numbers are in layout units and get scaled to the imageSize passed in.
+                    DrawTextInBox(bitmapBuilder, imageSize, buttonText, 5, 50, 70, 20, null, 13, 13, 1);
                 }
 
 
@@ -73,20 +86,49 @@
                 // TEXT
                 if (!String.IsNullOrEmpty(buttonText))
                 {
-                    // Content color
-                    if (isTextBlack)
-                    {
-                        bitmapBuilder.DrawText(buttonText, 5, 35, 70, 40, BitmapColor.Black, 13, 12, 1);
-                    }
-                    else
-                    {
-                        // PINK
-                        bitmapBuilder.DrawText(buttonText, 5, 35, 70, 40, TextColorPink, 13, 12, 1);
-                    }
+                    // Content color: black or PINK
+                    var textColor = isTextBlack ? BitmapColor.Black : TextColorPink;
+                    DrawTextInBox(bitmapBuilder, imageSize, buttonText, 5, 35, 70, 40, textColor, 13, 12, 1);
                 }
 
                 return bitmapBuilder.ToImage();
             }
+        }
+
+        // Draws text into a box. All numbers are in layout units and are scaled to the canvas here,
+        // so each variant states its placement only once, whatever the image size.
+        private static void DrawTextInBox(
+            BitmapBuilder bitmapBuilder,
+            PluginImageSize imageSize,
+            string buttonText,
+            Int32 x, Int32 y, Int32 width, Int32 height,
+            BitmapColor? color,
+            Int32 fontSize, Int32 lineHeight, Int32 spaceHeight)
+        {
+            var side = GetCanvasSide(bitmapBuilder, imageSize);
+
+            bitmapBuilder.DrawText(
+                buttonText,
+                ScaleToCanvas(x, side),
+                ScaleToCanvas(y, side),
+                ScaleToCanvas(width, side),
+                ScaleToCanvas(height, side),
+                color,
+                ScaleToCanvas(fontSize, side),
+                ScaleToCanvas(lineHeight, side),
+                ScaleToCanvas(spaceHeight, side));
+        }
+
+        // The layout is made for Width90, so that size always uses the numbers exactly as written.
+        private static Int32 GetCanvasSide(BitmapBuilder bitmapBuilder, PluginImageSize imageSize)
+        {
+            return imageSize == PluginImageSize.Width90 ? LayoutSide : bitmapBuilder.Width;
+        }
+
+        // Rounds to the nearest pixel, but never down to 0.
+        private static Int32 ScaleToCanvas(Int32 layoutValue, Int32 side)
+        {
+            return Math.Max(1, ((layoutValue * side) + (LayoutSide / 2)) / LayoutSide);
         }
 
         #endregion Bitmap image
